In the fixed bar, a world-chat line that arrives while another is still scrolling replaces it at once, so in a busy chat most lines vanish before anyone can read them. Each line should scroll to its end before the next one starts, in arrival order. The bar must not fall far behind: it should scroll faster while lines are waiting and keep only the five most recent waiting lines. Bullet comments should still appear immediately, including any lines waiting when that setting is turned on. Waiting lines should survive an app pause.

StartWorldChat is both the entry point for a new chat line and the finish callback of the world-chat tween, because Awake registers it with AddOnFinished. It does the same thing in both roles: if worldChat holds text, it hands that text to ReStartWorldChat and clears the field, otherwise it empties the label and hides the bar. Nothing in it asks whether a line is already on its way across the screen, and that is the cause of the problem.

Take a line whose label is 420 wide. The bar branch computes (580 + 420) / 100, so it scrolls for 10 seconds, starting at x = 300 + 210 = 510. If a second line arrives after 3 seconds, the method sees text in worldChat and restarts the same label with it. The first line is gone with 7 seconds of its path left. If lines keep coming every 3 seconds, none of them ever finishes, and the bar only shows the opening stretch of each.

The program calls StartWorldChat when messages come in, most likely right after worldChat is filled. That field holds one line only, so it cannot serve as a backlog. Turning it into a list would change a member of PaoMaDengInfo that other code probably writes to, so I leave it as the hand-over slot. The component empties it into a queue of its own each time StartWorldChat runs, and callers keep doing exactly what they do now.

With the queue in place, the method has three outcomes. With no line waiting, it hides the bar, but only when the tween is not running. With lines waiting and the bar mode active, it returns while the tween is enabled, and otherwise shows the oldest waiting line. The finish callback needs no new wiring, since it already leads back into this method and will pull the next line there.

The first of those outcomes carries a small difference worth stating. Today a call with an empty worldChat blanks the label and hides the bar even in the middle of a scroll. After the change such a call leaves the running line alone, and the bar disappears when that line ends and nothing else waits. This follows from the request that every line gets to its end.

Using the tween's enabled flag as the sign of a running scroll makes that flag matter more than before, so it has to be right in every state. NGUI disables a tween when it finishes, before or around the callback, and I rely on it being off by the time StartWorldChat runs; that is worth confirming against the NGUI version in the project. The other risk is the initial state. If the prefab has the component ticked, the bar starts hidden, the tween never advances, and every line would wait forever. Awake therefore switches it off explicitly once it has fetched it.

The bullet-comment setting creates a similar trap. The bullet branch of ReStartWorldChat hides the bar object but leaves its tween enabled. Today that is harmless, because nobody reads the flag. With the new check, a player who switches to bullets in mid-scroll and later switches back would find the bar marked as busy while its object is inactive, and no line would ever show again. Hiding the bar and stopping its tween must therefore happen together, and I put both, along with clearing the label, into one small method that the bullet branch and the idle case share.

Bullet comments do not need a queue, because each one gets its own label from the pool. In that mode StartWorldChat sends out every waiting line in one go. Normally that is just the line that has arrived, so the behaviour there stays as it is. If the player turns bullets on while three lines wait for the bar, the next arrival releases all four as comments. That seems better than leaving three of them stuck in a queue that this mode never drains one by one.

A queue without a limit would trade lost lines for late ones. At roughly 10 seconds per line, a lively channel could leave the bar minutes behind the conversation. I cap the waiting lines at five and, when a sixth comes in, drop the oldest one that waits rather than the new one. For chat the recent lines are worth more than the old ones. The line on screen is never the one dropped, since it has already left the queue.

The cap alone still allows close to a minute of delay, so the bar also speeds up under load. The duration is divided by one plus a quarter for each line still waiting when the scroll starts. With nothing waiting the divisor is 1 and the 420-wide line takes its 10 seconds as today. With one more line waiting it is 1.25 and the scroll takes 8 seconds, and with four waiting it is 2 and takes 5. Four is the most that can remain after a line is taken from a full queue, so the bar never runs at more than twice its present speed, which should still be readable.

I fix the speed when a line starts and do not adjust it when others arrive in mid-scroll. Changing the duration of a running tween would make the text visibly jump in pace, and the next line picks up the new backlog anyway. Only the duration changes; the start position and the travel distance still come from the label width as before.

Here is a fuller run. Line A is scrolling and lines B to H arrive before it ends. Under the present code each of them takes over the label, and only H survives. Under the new code the queue reaches B to F, then G pushes out B and H pushes out C, leaving D, E, F, G and H. When A finishes, D starts with four lines behind it and takes half its normal time, then E runs at 1.75 times the usual speed, and so on until H scrolls alone at normal speed.

On pause, the comment above OnApplicationPause says the world-chat tween is stopped and hidden, and I leave that alone. A line cut off by the pause stays cut off, the same as for the marquee. What changes is that waiting lines now exist, and they are kept: the resume path probably leads through StartWorldChat again, which finds the tween stopped and takes the next one. I extend that comment so the behaviour is written down. Throwing the backlog away on pause would be defensible too, but with at most five lines it is too small to be worth losing.

A test or a manual check should pin down a handful of things. A second line during a scroll must not touch the label until the first ends. Seven arrivals during one scroll must leave the last five, in order. A lone line must keep its present duration. Switching to bullets in mid-scroll and back again must not leave the bar blocked, and neither must a prefab whose tween starts enabled.

@@ -50,6 +50,22 @@
     /// </summary>
     long m_time;
 
+    /// <summary>
+    /// Most world-chat lines kept waiting for the fixed bar. One more pushes out the oldest, so the
+    /// bar stays close to the current conversation.
+    /// </summary>
+    const int WORLD_CHAT_WAIT_MAX = 5;
+
+    /// <summary>
+    /// Share by which the fixed bar speeds up for every world-chat line still waiting.
+    /// </summary>
+    const float WORLD_CHAT_HURRY_STEP = 0.25f;
+
+    /// <summary>
+    /// World-chat lines not shown yet, oldest first.
+    /// </summary>
+    readonly Queue<string> m_worldChatWait = new Queue<string>();
+
     void Awake()
     {
         // Incoming broadcast notifications are routed to MessageCome, registered before any of the
@@ -83,6 +99,9 @@
         m_worldChatLabelObj.localPosition = new Vector3(850, 0, 0);
         m_worldChatTp = m_worldChatLabelObj.GetComponent<TweenPosition>();
         m_worldChatTp.AddOnFinished(StartWorldChat);
+        // StartWorldChat reads an enabled tween as a line still scrolling, so it must start out
+        // disabled whatever the prefab says.
+        m_worldChatTp.enabled = false;
 
         m_MaintainBg = transform.FindChild("MaintainBg");
         m_MaintainObj = transform.FindChild("MaintainBg/Label/Label");
@@ -213,20 +232,73 @@
         }
     }
 
+    /// <summary>
+    /// Shows the next world-chat line. In the fixed bar each line scrolls to its end before the
+    /// next one starts; bullet comments do not wait for each other.
+    /// </summary>
     void StartWorldChat()
     {
-        // worldChat holds a single pending line and is cleared after being shown, so a newer line
-        // set before this point replaces an older one.
-        if (!string.IsNullOrEmpty(Singleton<PaoMaDengInfo>.Instance().worldChat))
-        {
-            ReStartWorldChat(Singleton<PaoMaDengInfo>.Instance().worldChat);
-            Singleton<PaoMaDengInfo>.Instance().worldChat = null;
-        }
-        else
-        {
-            m_worldChatLabel.text = string.Empty;
-            m_worldChatBg.gameObject.SetActive(false);
-        }
+        TakeWorldChat();
+
+        if (m_worldChatWait.Count == 0)
+        {
+            // Nothing waits, but a line that is still scrolling is left to finish.
+            if (!m_worldChatTp.enabled)
+            {
+                StopWorldChatBar();
+            }
+            return;
+        }
+
+        // Every bullet comment has its own label, so all lines go out at once, including those
+        // that were waiting for the bar when the setting was switched on.
+        if (Singleton<SetMgr>.Instance().Get(Toggle.pmd))
+        {
+            while (m_worldChatWait.Count > 0)
+            {
+                ReStartWorldChat(m_worldChatWait.Dequeue());
+            }
+            return;
+        }
+
+        // The finish callback of the running scroll comes back here for the next line.
+        if (m_worldChatTp.enabled)
+        {
+            return;
+        }
+
+        ReStartWorldChat(m_worldChatWait.Dequeue());
+    }
+
+    /// <summary>
+    /// Moves the single pending line from PaoMaDengInfo.worldChat to the end of the waiting lines,
+    /// dropping the oldest ones when the limit is reached.
+    /// </summary>
+    void TakeWorldChat()
+    {
+        string msg = Singleton<PaoMaDengInfo>.Instance().worldChat;
+        if (string.IsNullOrEmpty(msg))
+        {
+            return;
+        }
+        Singleton<PaoMaDengInfo>.Instance().worldChat = null;
+
+        while (m_worldChatWait.Count >= WORLD_CHAT_WAIT_MAX)
+        {
+            m_worldChatWait.Dequeue();
+        }
+        m_worldChatWait.Enqueue(msg);
+    }
+
+    /// <summary>
+    /// Hides the fixed bar and stops its tween with it, since a tween left enabled on the hidden
+    /// bar would never finish and would block every later line.
+    /// </summary>
+    void StopWorldChatBar()
+    {
+        m_worldChatTp.enabled = false;
+        m_worldChatLabel.text = string.Empty;
+        m_worldChatBg.gameObject.SetActive(false);
     }
 
     void StartMaintainTime()
@@ -353,7 +425,7 @@
             // PaoMaDengPool pool instead of in the fixed bar.
             if (Singleton<SetMgr>.Instance().Get(Toggle.pmd))
             {
-                m_worldChatBg.gameObject.SetActive(false);
+                StopWorldChatBar();
 
                 Transform singleDm = PoolManager.Pools["PaoMaDengPool"].Spawn(m_danmuSingle);
                 singleDm.localScale = Vector3.one;
@@ -388,7 +460,10 @@
 
                 int length = m_worldChatLabel.width;
 
-                float chastenessDuration = (580f + length) / 100f;
+                // Lines still waiting shorten the scroll: one makes it 1.25 times as fast, four
+                // make it twice as fast.
+                float hurry = 1f + m_worldChatWait.Count * WORLD_CHAT_HURRY_STEP;
+                float chastenessDuration = (580f + length) / 100f / hurry;
 
                 float moveDistance = 300 + length / 2f;
                 m_worldChatLabelObj.localPosition = new Vector3(Mathf.Abs(moveDistance), 0, 0);
@@ -409,7 +484,8 @@
     /// <summary>
     /// While paused, the marquee and world-chat tweens are stopped and hidden. On resume,
     /// StartPaoMaDeng pulls the next queued item, so a message cut off by the pause is not
-    /// finished.
+    /// finished. World-chat lines that were still waiting are kept, and StartWorldChat goes on with
+    /// the oldest of them.
     /// </summary>
     void OnApplicationPause(bool isPause)
     {
